StatEnum is meant to give each stat a fixed integer, but its numbers are hard to read and easy to break. Some entries sit out of numeric order, with comments apologising for it. The Family stats (102 to 105) come after the rune stats in the 300s. Most rune and Family entries state no number, so a careless insertion would shift every entry after it. The list should read in ascending order, with the number of every stat visible beside its name. No stat may change its name or its integer.

The header comment says that StatEnum assigns each stat a fixed integer, and that several entries are declared out of numeric order. The second half of that sentence is a warning about the layout, not about anything the stats need. I want the layout to stop needing the warning, while every name keeps the integer it has now.

There are two separate sources of confusion. The first is order. SecondaryAttackSpeed = 3 comes before PrimaryAttackDamage = 2, EnergyPointMax = 20 opens the weapon group ahead of 10, 17 and 11, and Resist = 27 stands between Damage = 21 and Mood = 22. FamilyXP = 102 and Level = 105 come after the group that starts at 301. Someone choosing a free number cannot trust the neighbouring lines.

The second source is that the file numbers its entries in two ways. The general stats state their integers, while the two rune groups state only the first one, 201 and 301, and let the compiler count from there. FamilyMood and FamilyLevel are also counted, from FamilyXP = 102. To learn the value of KevinVanishMovementSpeedBonus, I have to count thirteen entries down from KevinFanOfKnivesEnergyUse = 201 and arrive at 214.

Counting is more than a nuisance, because it makes a value depend on position. Suppose someone inserts an unnumbered entry directly after KevinVanishTime, which is 202. The new entry takes 203, KevinVanishEnergyCost moves from 203 to 204, and the shift runs on to KevinSoulSacrificeStunTime, which goes from 218 to 219. The compiler accepts all of this silently. If any saved data or asset holds these integers, it would then point at the wrong stat.

With the numbers written out, the same insertion leaves KevinVanishEnergyCost at 203 and KevinSoulSacrificeStunTime at 218. The remaining risk is smaller: an unnumbered newcomer after KevinVanishTime would still get 203 and become an alias of KevinVanishEnergyCost, since C# allows two names for one value. However, among entries that all state their integers, a line without one is easy to spot in review, and existing stats do not move.

So I sort the declarations into ascending order and give every entry its integer. PrimaryAttackDamage goes ahead of SecondaryAttackSpeed. EnergyUseSpeedFactor = 17 follows SecondaryAttackRangeFactor = 16, EnergyPointMax = 20 follows SpeedFactor = 19, and Resist = 27 follows Luck = 26. Both energy entries still fall under the weapon stats heading, so sorting does not pull them out of the group they belong to.

The Family block and Level move to just above the rune stats heading, because 102 to 105 lie between HaltDurationModifier = 40 and 201. This also corrects the grouping, since today they follow the rune entries with no block heading of their own and read as if they were part of the rune stats. Their own small comments go with them. JohnSoulSacrificeFillAmount = 318 then becomes the last entry, so it takes over the position without a trailing comma that Level has now.

The opposite approach would be to renumber the stats so that the present order becomes ascending and the compiler can count everything. That would give shorter lines, but it would change the integers, and fixed integers are the stated purpose of the enum. I also decide against only improving the comments. The summaries on SecondaryAttackSpeed and EnergyRegenSpeedFactor already explain the disorder, and they describe the declaration order and not what the stat means.

Those two summaries have to go, because after the sort they would be false. The practical effect is that an editor no longer shows them as tooltips on those two members, which loses nothing about the stats themselves. The header comment needs new wording too. Its advice to convert an integer back by value and not by position stays correct, but the reason is now the gaps in the numbering, such as the jump from 40 to 102 and the one from 218 to 301.

Callers should notice nothing at run time. The level setup code compares a stat with StatEnum.HealthMaximum and StatEnum.HealthRegeneration by name, and StatEnumModifier takes a StatEnum parameter, so neither depends on where a member is declared. Casting 3 gives SecondaryAttackSpeed and casting 20 gives EnergyPointMax, both under the present lines and under the new ones. Enum.GetValues and Enum.GetNames sort by value, so their order is also unaffected.

The one thing that can observe the change is reflection over the fields of the type, which usually returns them in declaration order. Code that calls GetFields on StatEnum and relies on that sequence would see a different one. I think that is unlikely for an enum whose header already warns against using position, but a quick search for such a call is still worth doing.

The main danger in the work is a slip while writing out the counted values, so I check both ends of each run. The group from 201 has eighteen entries and must end at 218. The group from 301 also has eighteen and must end at 318. The Family run goes 102, 103, 104 and meets Level at 105 without overlapping it. In the middle, KevinFrenzyCount comes to 209 and JohnShieldSlamEnergyUse to 310.

A test should pin the contract directly, as a table of names and expected integers taken from the values in force today. It should cover at least the moved entries, both ends of each rune group and the Family run. A second check that no two names share an integer would catch the alias case described above. The table should hold literal numbers instead of deriving them from the enum, because otherwise a shift would change both sides and the test would still pass.

@@ -1,6 +1,6 @@
 /*
- * Assigns each stat a fixed integer. Several are declared out of numeric order, so an integer
- * converts back by value, not by position.
+ * Assigns each stat a fixed integer. Entries are declared in ascending order and each one states
+ * its value. The numbering has gaps, so an integer converts back by value, not by position.
  */
 namespace Priterix.Stat
 {
@@ -9,13 +9,8 @@
 		/* MAIN PLAYER STATS */
         MoveSpeed = 0,
         PrimaryAttackSpeed = 1,
-        /// <summary>
-        /// SecondaryAttackSpeed is 3, while the damage entry declared after it is 2, so declaration
-        /// order and value differ here.
-        /// </summary>
+        PrimaryAttackDamage = 2,
         SecondaryAttackSpeed = 3,
-
-        PrimaryAttackDamage = 2,
         SecondaryAttackDamage = 4,
 
         PrimaryAttackPushSpeed = 5,
@@ -28,12 +23,7 @@
         EnemyHealthFactor = 9,
 
         /* PLAYER WEAPON STATS */
-        EnergyPointMax = 20,
-        /// <summary>
-        /// EnergyPointMax is 20 yet is listed before 10 and 17.
-        /// </summary>
         EnergyRegenSpeedFactor = 10,
-        EnergyUseSpeedFactor = 17,
         HealthMaximum = 11,
 
         CritChance = 12,
@@ -43,14 +33,14 @@
 
         PrimaryAttackRangeFactor = 15,
         SecondaryAttackRangeFactor = 16,
+        EnergyUseSpeedFactor = 17,
 
         PhysicalDamageReduction = 18,
         SpeedFactor = 19,
+        EnergyPointMax = 20,
 
 		// Actual stats
         Damage = 21,
-
-        Resist = 27,
 
         Mood = 22,
         XPGain = 23,
@@ -59,6 +49,7 @@
         XP = 25,
 
         Luck = 26,
+        Resist = 27,
 
         AbilityPoints = 28,
         RollStartSpeed = 29,
@@ -78,57 +69,56 @@
 		/// </summary>
 		HaltDurationModifier = 40,
 
+        // Family
+        FamilyXP = 102,
+        FamilyMood = 103,
+        FamilyLevel = 104,
+
+        // Other stuff
+        Level = 105,
+
         /* RUNE STATS */
 
         // Kevin ////////////////////////////////
 
         KevinFanOfKnivesEnergyUse = 201,	
-        KevinVanishTime,	
-        KevinVanishEnergyCost,		
-        KevinExecuteDamage,	
-        KevinShadowDanceDamage,
-        KevinShadowDanceTargetNumber,		
-        KevinFanOfKnivesDamage,	
-        KevinFanOfKnivesPushSpeed,		
-        KevinFrenzyCount,					// number of frenzy stacks
-        KevinFrenzyBonusUpgrade,
-        KevinFrenzyDurationUpgrade,			// the duration at which a frenzy stack will last
-        KevinExecuteBleedDamage,
-        KevinVanishCooldownTime,			// the cooldown value of the vanish ability
-        KevinVanishMovementSpeedBonus,		// movement speed
-        KevinPoisonStrikeDamageMultiplier,	// the multiplier to increase the poison damage
-        KevinConcenterationDodgeBonus,
-		KevinConcenterationTimeBonus,
-        KevinSoulSacrificeStunTime,
+        KevinVanishTime = 202,
+        KevinVanishEnergyCost = 203,
+        KevinExecuteDamage = 204,
+        KevinShadowDanceDamage = 205,
+        KevinShadowDanceTargetNumber = 206,
+        KevinFanOfKnivesDamage = 207,
+        KevinFanOfKnivesPushSpeed = 208,
+        KevinFrenzyCount = 209,					// number of frenzy stacks
+        KevinFrenzyBonusUpgrade = 210,
+        KevinFrenzyDurationUpgrade = 211,		// the duration at which a frenzy stack will last
+        KevinExecuteBleedDamage = 212,
+        KevinVanishCooldownTime = 213,			// the cooldown value of the vanish ability
+        KevinVanishMovementSpeedBonus = 214,	// movement speed
+        KevinPoisonStrikeDamageMultiplier = 215,	// the multiplier to increase the poison damage
+        KevinConcenterationDodgeBonus = 216,
+        KevinConcenterationTimeBonus = 217,
+        KevinSoulSacrificeStunTime = 218,
 
         // John /////////////////////////////////
 
         JohnSwordWaveEnergyUse = 301,
-        JohnSwordWaveDamage,
-        JohnSwordWaveRange,
-        JohnSwordWaveRadius,
-        JohnShieldHitEnergyUse,
-        JohnShieldDashCooldown,
-        JohnShieldDashPushback,
-        JohnShieldDashDamage,
-        JohnShieldDashDistance,
-        JohnShieldSlamEnergyUse,
-        JohnShieldSlamDamage,
-        JohnShieldSlamStunDuration,
-        JohnShieldSlamPushback,
-        JohnShieldThornDmg,
-        JohnShieldDashStunDuration,
-        JohnShieldManaLeach,
-        JohnHeavensGraceChance,
-        JohnSoulSacrificeFillAmount,
-
-        // Family
-        FamilyXP = 102,
-        FamilyMood,
-        FamilyLevel,
-
-
-        // Other stuff
-        Level = 105
+        JohnSwordWaveDamage = 302,
+        JohnSwordWaveRange = 303,
+        JohnSwordWaveRadius = 304,
+        JohnShieldHitEnergyUse = 305,
+        JohnShieldDashCooldown = 306,
+        JohnShieldDashPushback = 307,
+        JohnShieldDashDamage = 308,
+        JohnShieldDashDistance = 309,
+        JohnShieldSlamEnergyUse = 310,
+        JohnShieldSlamDamage = 311,
+        JohnShieldSlamStunDuration = 312,
+        JohnShieldSlamPushback = 313,
+        JohnShieldThornDmg = 314,
+        JohnShieldDashStunDuration = 315,
+        JohnShieldManaLeach = 316,
+        JohnHeavensGraceChance = 317,
+        JohnSoulSacrificeFillAmount = 318
     }
 }
